In the newspaper lesson, the pointing hand and speech bubble appear after a short delay. If the player moves to the next step before the delay runs out, the old step's hand and bubble still turn up. A quick tap through the last steps can leave the hand on screen after the lesson has cleared it. Each newspaper step should show only its own hand and bubble, and nothing from a step already left should appear later. The steps' setup is also repeated almost word for word and should live in one place. Texts, hand positions and timing stay as they are.

The newspaper lesson runs through newspaper stages 1 to 5. Stages 1 to 4 each do the same things on entry: hide `handForNewspapTutor`, set the two bubbles, fill a label from `tempStr`, start `HandAppearenceDelay` with a code from 113 to 116, start `showText`, hide `SkipBtn` and clear `allowNextStepNewspaperTutor`. Stage 5 only cleans up: it hides the hand, both bubbles and the Skip button.

The trouble is that the two coroutines are started and then forgotten. Nothing keeps the value that `StartCoroutine` returns, so a later stage cannot stop what an earlier one has scheduled. `HandAppearenceDelay` waits 0.6 s and then activates the hand for whatever code it was given, without asking whether that stage is still current. `showText` is a coroutine too, and going by its use here it probably also waits before setting the bubbles.

The worst case is the end of the lesson. Suppose stage 4 is set up at time 0 and the player reaches stage 5 at 0.3 s. Today stage 5 hides the hand at 0.3 s, but the code 116 coroutine is still pending. At 0.6 s it activates the hand again at (-52, -20, -30) and plays its animation. Stage 5 has already cleared its one-shot flag, so it does not hide the hand a second time, and its comment says the next advance simply ends the lesson. The hand is therefore left pointing at nothing. The right bubble is exposed to the same problem through `showText`.

A milder case sits in the middle. If stage 2 is set up at time 0 and stage 3 at 0.3 s, the code 114 coroutine places the hand at (441, -381.1, -30) at 0.6 s, while the player is already on the phone step. Only at 0.9 s does code 115 move it to (-66, -101, -30). Stage 2 also opens the left bubble and stage 3 the right one, so the older `showText` can swap the bubbles for a moment as well.

With the new code both inputs behave. In the first, stage 5 stops the pending hand and bubble at 0.3 s and hides everything, and nothing comes back at 0.6 s. In the second, stage 3 stops stage 2's pending work at 0.3 s, the hand stays hidden, and it first appears at 0.9 s at (-66, -101, -30). A player who waits a full second on every step sees what they see today, because by then the earlier coroutines have finished and there is nothing left to stop.

I keep the two running coroutines in fields, `newspaperHandRoutine` and `newspaperBubbleRoutine`, and stop them whenever a newspaper stage is entered. Stopping by method name would not work here. Unity's string form of `StopCoroutine` only affects coroutines that were started by string, and these are started from an enumerator. The handle that `StartCoroutine` returns is the reliable way to cancel them.

The alternative is to let each coroutine compare its own stage with the current counter after the wait and give up on a mismatch. That is workable for the hand, but `showText` takes only `isLeft` and is probably used by other lessons, so it would need a stage argument that means nothing to them. Cancelling from the outside leaves `showText` alone and puts the decision where the stage changes.

Adding the cancellation to five separate blocks would make the repetition worse, and the next stage added could easily miss it. So I gather the shared setup. `ResetNewspaperStep` stops pending work, hides the hand, sets both bubbles, hides the Skip button and clears the one-shot flag. `ShowNewspaperStep` calls it, fills the label and starts the two delayed parts. Stage 5 needs no text and no hand, so it calls only the reset with both bubbles off.

The reset takes the wanted state of both bubbles rather than switching them off and letting the caller switch one on. Stages 1 and 2 both use the left bubble, so it normally stays active across that change. Turning it off and on again would disable and re-enable the object, which could restart anything attached to it. Passing the final state avoids that, and the bubbles are still set at once, before `showText` confirms them later.

The stage number is passed in explicitly rather than read from the counter inside the helper. It selects both the text and the hand position: stage 1 gives `tempStr[32]` and the first position, stage 4 gives `tempStr[35]` and the fourth. The side selects the label, `label` for the left bubble and `label1` for the right, which matches the present pairing in all four blocks.

The four hand positions move into a small table, and their placement gets its own coroutine, `NewspaperHandDelay`, with the same 0.6 s wait. The branches for 113 to 116 differ only in the local position, so codes carry no information there beyond an index. Once they go, `HandAppearenceDelay` serves the first-play and repair lessons only, and its summary has to say so. The warning about updating the values when the newspaper or phone UI moves belongs with the table.

What is special to a stage stays in its block. Stage 1 still hides `NextBtn` and `NextBtn2` and then moves the camera to the first pot, stage 3 still shows the phone first and deals with the knocking container afterwards, and the writes to `Globals` around the setup remain in place. Other scripts in the program set `TutorialManager.guideStageChange` to start their stages; I leave that flag alone, and everything I introduce is private.

Two edge cases need care. On the first newspaper step both handles are null, and `StopCoroutine` does not accept null, so each stop is guarded. A handle whose coroutine has already finished is safe to stop, and I set it to null afterwards so that it only ever refers to the current step. I cancel only what the newspaper lesson itself started; a delayed bubble from another lesson is outside this work.

A play-mode test should enter stage 4, advance after 0.3 s, wait past 0.6 s and check that the hand and both bubbles are inactive. A second should go from stage 2 to stage 3 after 0.3 s, check that the hand is still hidden at 0.7 s, and find it at (-66, -101, -30) after 0.9 s. A slow walk through stages 1 to 4 should pin down each text, bubble side and hand position, so that a slip in the table or the index shows up at once.

@@ -97,6 +97,27 @@
 	/// </summary>
 	private bool allowNextStepNewspaperTutor;
 
+	/// <summary>
+	/// Local positions of the newspaper hand for newspaper stages 1 to 4, in that order. They are
+	/// fixed values inside the hand's parent rather than scene lookups, so moving the newspaper or
+	/// phone UI means updating them.
+	/// </summary>
+	private static readonly Vector3[] newspaperHandPositions = new Vector3[]
+	{
+		new Vector3(503f, -300f, -30f),
+		new Vector3(441f, -381.1f, -30f),
+		new Vector3(-66f, -101f, -30f),
+		new Vector3(-52f, -20f, -30f)
+	};
+
+	/// <summary>
+	/// The delayed hand and bubble of the current newspaper step, kept so that the next step can
+	/// stop them if they are still waiting.
+	/// </summary>
+	private Coroutine newspaperHandRoutine;
+
+	private Coroutine newspaperBubbleRoutine;
+
 	[SerializeField]
 	private QuestGenerator[] questGenerators;
 
@@ -620,16 +641,9 @@
 			{
 				Globals.isTutorial = true;
 				Globals.FreezeCam = 1;
-				handForNewspapTutor.SetActive(value: false);
-				BubbleLeft.SetActive(value: true);
-				BubbleRight.SetActive(value: false);
-				label.text = tempStr[32];
-				StartCoroutine(HandAppearenceDelay(113));
-				StartCoroutine(showText(isLeft: true));
-				SkipBtn.SetActive(value: false);
+				ShowNewspaperStep(1, isLeft: true);
 				NextBtn.SetActive(value: false);
 				NextBtn2.SetActive(value: false);
-				allowNextStepNewspaperTutor = false;
 				mainCamera.transform.position = new Vector3(infoClickManager.potsGOArray[0].transform.position.x, mainCamera.transform.position.y, mainCamera.transform.position.z);
 			}
 		}
@@ -650,14 +664,7 @@
 			{
 				PlayerPrefs.SetInt("Sour Diesel", 5);
 			}
-			handForNewspapTutor.SetActive(value: false);
-			BubbleLeft.SetActive(value: true);
-			BubbleRight.SetActive(value: false);
-			label.text = tempStr[33];
-			StartCoroutine(HandAppearenceDelay(114));
-			StartCoroutine(showText(isLeft: true));
-			SkipBtn.SetActive(value: false);
-			allowNextStepNewspaperTutor = false;
+			ShowNewspaperStep(2, isLeft: true);
 		}
 		// The newspaper panel is closed and the phone shown. The knocking container is hidden
 		// while the phone step runs, and its earlier state is recorded.
@@ -668,14 +675,7 @@
 			Globals.isTutorial = true;
 			Globals.whaitForTalk = true;
 			phoneGO.SetActive(value: true);
-			handForNewspapTutor.SetActive(value: false);
-			BubbleLeft.SetActive(value: false);
-			BubbleRight.SetActive(value: true);
-			label1.text = tempStr[34];
-			StartCoroutine(HandAppearenceDelay(115));
-			StartCoroutine(showText(isLeft: false));
-			SkipBtn.SetActive(value: false);
-			allowNextStepNewspaperTutor = false;
+			ShowNewspaperStep(3, isLeft: false);
 			if (mainKnockingContainer.activeInHierarchy)
 			{
 				isKnockingContainerActive = true;
@@ -691,27 +691,16 @@
 			Globals.FreezeCam = 1;
 			Globals.isTutorial = true;
 			Globals.whaitForTalk = true;
-			handForNewspapTutor.SetActive(value: false);
-			BubbleLeft.SetActive(value: false);
-			BubbleRight.SetActive(value: true);
-			label1.text = tempStr[35];
-			StartCoroutine(HandAppearenceDelay(116));
-			StartCoroutine(showText(isLeft: false));
-			SkipBtn.SetActive(value: false);
-			allowNextStepNewspaperTutor = false;
-		}
-		// The last stage only clears the hand, bubbles and Skip button. The next advance pushes
-		// the counter past 5 and ends the lesson.
+			ShowNewspaperStep(4, isLeft: false);
+		}
+		// The last stage only clears the hand, bubbles and Skip button, including a hand or bubble
+		// still waiting to appear. The next advance pushes the counter past 5 and ends the lesson.
 		if (Globals.newsPaperTutorialStage == 5 && allowNextStepNewspaperTutor)
 		{
 			Globals.FreezeCam = 0;
 			Globals.isTutorial = true;
 			Globals.whaitForTalk = true;
-			handForNewspapTutor.SetActive(value: false);
-			BubbleLeft.SetActive(value: false);
-			BubbleRight.SetActive(value: false);
-			SkipBtn.SetActive(value: false);
-			allowNextStepNewspaperTutor = false;
+			ResetNewspaperStep(showLeft: false, showRight: false);
 		}
 	}
 
@@ -753,8 +742,8 @@
 
 	/// <summary>
 	/// Waits 0.6 s, then places the hand for a code. Codes 4, 9, 11 and 13 are first-play stage
-	/// numbers. Codes 110, 1101, 111 and 112 come from repair stages 7 to 10, and codes 113 to 116
-	/// come from newspaper stages 1 to 4. Any other code does nothing after the wait.
+	/// numbers. Codes 110, 1101, 111 and 112 come from repair stages 7 to 10. Any other code does
+	/// nothing after the wait. The newspaper lesson places its own hand in NewspaperHandDelay.
 	/// </summary>
 	private IEnumerator HandAppearenceDelay(int level)
 	{
@@ -813,33 +802,54 @@
 			Hand.transform.position = new Vector3(Hand.transform.position.x, infoClickManager.electricShield.transform.position.y, Hand.transform.position.z);
 			Hand.GetComponent<Animation>().Play("Hand17");
 		}
-		else if (level == 113)
-		{
-			handForNewspapTutor.SetActive(value: true);
-			// The newspaper hand uses fixed local positions inside its parent rather than scene
-			// lookups. Moving the newspaper or phone UI means updating these values and those in
-			// codes 114 to 116.
-			handForNewspapTutor.GetComponent<RectTransform>().localPosition = new Vector3(503f, -300f, -30f);
-			handForNewspapTutor.transform.Find("Hand2ForNewspaperTutor").GetComponent<Animator>().Play("Hand2ForNewspaperTutor");
-		}
-		else if (level == 114)
-		{
-			handForNewspapTutor.SetActive(value: true);
-			handForNewspapTutor.GetComponent<RectTransform>().localPosition = new Vector3(441f, -381.1f, -30f);
-			handForNewspapTutor.transform.Find("Hand2ForNewspaperTutor").GetComponent<Animator>().Play("Hand2ForNewspaperTutor");
-		}
-		else if (level == 115)
-		{
-			handForNewspapTutor.SetActive(value: true);
-			handForNewspapTutor.GetComponent<RectTransform>().localPosition = new Vector3(-66f, -101f, -30f);
-			handForNewspapTutor.transform.Find("Hand2ForNewspaperTutor").GetComponent<Animator>().Play("Hand2ForNewspaperTutor");
-		}
-		else if (level == 116)
-		{
-			handForNewspapTutor.SetActive(value: true);
-			handForNewspapTutor.GetComponent<RectTransform>().localPosition = new Vector3(-52f, -20f, -30f);
-			handForNewspapTutor.transform.Find("Hand2ForNewspaperTutor").GetComponent<Animator>().Play("Hand2ForNewspaperTutor");
-		}
+	}
+
+	/// <summary>
+	/// Sets up newspaper stage 1 to 4: the bubble on the given side with the stage's text at once,
+	/// and the hand after a delay. Stage 1 reads text entry 32 and the first hand position.
+	/// </summary>
+	private void ShowNewspaperStep(int stage, bool isLeft)
+	{
+		ResetNewspaperStep(isLeft, !isLeft);
+		Text stepLabel = isLeft ? label : label1;
+		stepLabel.text = tempStr[31 + stage];
+		newspaperHandRoutine = StartCoroutine(NewspaperHandDelay(newspaperHandPositions[stage - 1]));
+		newspaperBubbleRoutine = StartCoroutine(showText(isLeft));
+	}
+
+	/// <summary>
+	/// Stops the previous step's hand and bubble if they are still waiting, so they cannot appear
+	/// in a later step. The bubbles go straight to their wanted state, so one that stays open is
+	/// not switched off and on again.
+	/// </summary>
+	private void ResetNewspaperStep(bool showLeft, bool showRight)
+	{
+		if (newspaperHandRoutine != null)
+		{
+			StopCoroutine(newspaperHandRoutine);
+			newspaperHandRoutine = null;
+		}
+		if (newspaperBubbleRoutine != null)
+		{
+			StopCoroutine(newspaperBubbleRoutine);
+			newspaperBubbleRoutine = null;
+		}
+		handForNewspapTutor.SetActive(value: false);
+		BubbleLeft.SetActive(showLeft);
+		BubbleRight.SetActive(showRight);
+		SkipBtn.SetActive(value: false);
+		allowNextStepNewspaperTutor = false;
+	}
+
+	/// <summary>
+	/// Waits 0.6 s, then shows the newspaper hand at the given local position.
+	/// </summary>
+	private IEnumerator NewspaperHandDelay(Vector3 handPosition)
+	{
+		yield return new WaitForSeconds(0.6f);
+		handForNewspapTutor.SetActive(value: true);
+		handForNewspapTutor.GetComponent<RectTransform>().localPosition = handPosition;
+		handForNewspapTutor.transform.Find("Hand2ForNewspaperTutor").GetComponent<Animator>().Play("Hand2ForNewspaperTutor");
 	}
 
 	/// <summary>
